Downloading an update gives the caller nothing to look at until the whole package has arrived or the download has failed. Installer packages can be large, so on a slow connection a healthy download looks exactly like a stuck one. A caller should be able to hand the downloader a standard .NET progress receiver when creating it, and then get the running number of bytes written, for downloads to a stream as well as to a directory. Creating the downloader without a receiver must keep working as it does today, and the existing download methods must keep their signatures.

Both download methods do the real work in one awaited call: `readStream.CopyToAsync(destination, cancellationToken)` for the stream variant and `readStream.CopyToAsync(fileStream, cancellationToken)` for the directory variant. `CopyToAsync` says nothing while it runs. Either the task completes or an exception comes out, so a client showing an update screen has no number to display in between. The cause is that the byte count exists only inside the framework's copy loop, and this class never gets hold of it.

To get the count, the class has to own the loop. I read a block from the response, write it to the destination, add the block's size to a running total and report that total. Both methods need exactly the same thing, so one private helper, `CopyWithProgressAsync`, replaces both `CopyToAsync` calls. The receiver is `IProgress<long>`, the type .NET developers already expect for this, which spares the library an event or a callback type of its own.

The receiver could come in as an extra argument on `DownloadLatestAsync` or through the constructor. The class implements `IPackageDownloader`, which probably declares these methods with the three parameters they have now. An optional fourth parameter would then stop them satisfying the interface, and a separate overload on the class would be out of reach for code that only holds the interface. A constructor argument avoids both problems: whoever creates the downloader decides about progress, and everyone who calls it carries on unchanged. The existing tests create the class with no arguments and pass three arguments to the directory method, so that form has to keep compiling.

For that reason I keep an explicit parameterless constructor, since declaring another one would otherwise make the implicit one disappear. It chains to the new constructor with `new Progress<long>()`, which has no handler and therefore does nothing with the values it is given. The helper then never needs a null check, and there is one copy path instead of two that could drift apart. Passing null explicitly to the new constructor throws `ArgumentNullException`, in the same form as the argument checks on the methods.

Take a package of 200,000 bytes. Today the caller sees nothing until the task completes. With the 81,920-byte buffer, and assuming each read fills it, the receiver gets 81,920, then 163,840, then 200,000. Network reads often return less than a full buffer, so there will usually be more reports with smaller steps, but the values always rise and the last one is the full size. If the connection drops after the second block, the last value is 163,840 and the caller still gets `DownloadPackageException` with the same message, because the helper runs inside the same `try`.

An empty body makes the first read return zero, so nothing is reported and the method finishes normally. The token goes to every read and every write, so cancelling still interrupts the copy, and the resulting exception is still wrapped by the existing `catch`. A receiver that throws directly from `Report` also ends up in that `catch` and fails the download. I accept that, since `Progress<long>` passes values to its handler through the synchronization context or thread pool and does not throw back into the loop.

I report bytes and not a percentage. `GetStreamAsync` returns only the stream, so the expected length is not at hand, and a server may not send one anyway. Getting it would mean changing how the request is made, which is a bigger step than this need calls for. A rising count already separates a moving download from a stalled one.

Two points belong in the comments. The count starts from zero for each download, so one instance running two downloads at once would send both sequences to the same receiver; the constructor comment advises a separate instance for that. Also, the last report in the directory variant comes before `fileStream` is disposed, so it does not mean the file is closed. The completed task remains the signal that the download is done.

Tests should use a small `IProgress<long>` that records values synchronously, because `Progress<long>` may deliver its last value after the await returns. For both variants they should check that the values increase, that the last one equals the number of bytes written, and that the content is intact. A further case should confirm that a missing location still produces `DownloadPackageException` and no reports when a receiver is supplied.

@@ -6,10 +6,38 @@
 namespace Ixtarex.Msi.Update.Client
 {
     /// <summary>
-    /// Standard implementation of the IPackageDownloader to fetch UpdateResponse.Location and write its contents to a local file
+    /// Standard implementation of the IPackageDownloader to fetch UpdateResponse.Location and write its contents to a local file,
+    /// optionally reporting the number of bytes written along the way
     /// </summary>
     public class PackageDownloader : IPackageDownloader
     {
+        private const int CopyBufferSize = 81920;
+
+        private readonly IProgress<long> _progress;
+
+        /// <summary>
+        /// Create a downloader that does not report progress
+        /// </summary>
+        public PackageDownloader() : this(new Progress<long>())
+        {
+        }
+
+        /// <summary>
+        /// Create a downloader that reports the total number of bytes written so far while a download is running
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the running total, which starts from zero for each download.  Use a separate PackageDownloader
+        /// for each download when several run at the same time, otherwise their totals are mixed
+        /// </param>
+        public PackageDownloader(IProgress<long> progress)
+        {
+            if( progress == null ) {
+                throw new ArgumentNullException(nameof(progress));
+            }
+
+            _progress = progress;
+        }
+
         /// <summary>
         /// Copy the contents at UpdateResponse.Location to the provided Stream
         /// </summary>
@@ -33,7 +61,7 @@
             try {
                 using( var httpClient = new HttpClient() ) {
                     Stream readStream = await httpClient.GetStreamAsync(updateResponse.Location, cancellationToken);
-                    await readStream.CopyToAsync(destination, cancellationToken);
+                    await CopyWithProgressAsync(readStream, destination, cancellationToken);
                 }
             } catch (Exception ex) {
                 throw new DownloadPackageException($"Failed to write the content from {updateResponse.Location} to the provided stream", ex);
@@ -42,7 +70,8 @@
 
         /// <summary>
         /// Copy the contents at UpdateResponse.Location to a location on disk.  File.Name will contain the 
-        /// name of the file retreived from UpdateResponse.Location
+        /// name of the file retreived from UpdateResponse.Location.  The file is complete once the returned
+        /// Task has finished, the last progress report can arrive before the file is closed
         /// </summary>
         /// <param name="updateResponse">A valid update that contains a valid Location</param>
         /// <param name="destination">The destination of the download, the file will be placed here with its downloaded name</param>
@@ -66,7 +95,7 @@
 
                     await using var fileStream = filesystem.FileStream.New(fullFilePath, FileMode.Create);
                     
-                    await readStream.CopyToAsync(fileStream, cancellationToken);
+                    await CopyWithProgressAsync(readStream, fileStream, cancellationToken);
 
                     return new FileInfoWrapper(filesystem, new FileInfo(fullFilePath));
                 }
@@ -75,5 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Copy source to destination and report the total number of bytes written after each block
+        /// </summary>
+        private async Task CopyWithProgressAsync(Stream source, Stream destination, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long totalBytes = 0;
+            int bytesRead;
+
+            while( (bytesRead = await source.ReadAsync(buffer, cancellationToken)) > 0 ) {
+                await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+                totalBytes += bytesRead;
+                _progress.Report(totalBytes);
+            }
+        }
+
     }
 }
